The audio player can only play a file once. When the stream ends, the notification handler always stops, rewinds to the start and reports Stop, so background music or a short jingle that should repeat needs the caller to poll the status and restart it. That is awkward in a form that is driven by window messages.

The player should have a repeat setting: play once as today, repeat a given number of extra times, or loop forever. The setting should survive reloads in the same way the volume does. Callers should also be able to read how many repeats are left in the current run. The default must keep today's single-play behaviour.

Today, end of stream is handled in `WndProc`. Each pending graph event is taken with `GetEvent` and freed. When the code is `EC_COMPLETE`, the handler calls `ctlMedia.Stop()`, sets `posMedia.CurrentPosition` to 0 and sets `mediaStatus` to 1. That is the only place where the player reacts to the end of a file, so it is the natural hook for repeating. A caller that wants a loop has no option but to watch `MediaStatus` and call `Play()` again. The class already owns the message loop for graph events, so the caller should not have to do that.

I want one integer setting with three kinds of value. 0 means no repeat, which is today's behaviour and the field's default. A positive n means n extra plays after the first. -1 means repeat forever. I count extra plays rather than total plays so that the zero default needs no special case and matches the present behaviour exactly. A boolean loop flag would be simpler, but a count covers the "play this jingle three times" case for little extra cost. It also folds the boolean case in as -1.

Two fields are needed. `mediaLoop` holds the setting and, like `mediaVolum`, is never touched by `clearUp`, so it carries over to the next `RenderMedia`. `mediaLoopLeft` holds what remains of the current run. The remaining count has to be refilled at some point. The right moment is when playback starts from Stop, because that is exactly a fresh run. It covers a fresh load (`clearUp` leaves `mediaStatus` at 1, so `RenderMedia` with `run` true goes through `Play()` from Stop), an explicit `Stop()`, and a stream that finished naturally, which also leaves the status at 1. Resuming from Pause has status 2 and must not refill, or pausing and resuming would reset the count. So `Play()` copies `mediaLoop` into `mediaLoopLeft` only when `mediaStatus == 1`, and it does so before calling `ctlMedia.Run()`.

The end-of-stream branch then splits in two. The repeat path applies when the player is playing (`mediaStatus == 3`) and `mediaLoopLeft != 0`. It decrements the count if the count is positive, rewinds `posMedia.CurrentPosition` to 0 and calls `ctlMedia.Run()` again. The status stays 3. Using `!= 0` rather than `> 0` is what makes -1 loop forever without any extra branch. The decrement is guarded by `> 0`, so -1 never drifts towards zero. Calling `Run()` on a graph that is already in the running state is harmless. It also makes the restart explicit instead of relying on the graph to keep going after a reposition once it has reached its end.

The `mediaStatus == 3` check matters for an edge case the message-driven design creates. `EC_COMPLETE` is queued by the graph and delivered later through `WM_GRAPHNOTIFY`. A user can call `Stop()` or `Pause()` between the stream ending and the message being handled. Without the status check, the handler would see repeats left and call `Run()`, so playback would restart after the user stopped it. With the check, a stale completion after Stop or Pause falls into the old branch. That branch stops, rewinds and reports Stop, exactly as today.

The old branch keeps its three statements unchanged: `ctlMedia.Stop()`, rewind to 0, `mediaStatus = 1`. The comment above it says that end of stream rewinds and reports Stop so that a later Play starts from the beginning. That is no longer unconditionally true, so I reword it to describe the non-repeating case. I also add a comment on the repeat path. The comment at the top of `WndProc` about draining every queued event in one pass stays accurate. The new path does not exit the loop, so events are still drained until `GetEvent` throws.

For the public surface I add a read-write `MediaLoop` property and a read-only `MediaLoopLeft` property. They sit in the properties region next to `MediaVol` and use the same int style and bilingual comments. The setter clamps anything below -1 to -1 with `Math.Max(-1, value)`, so -5 means forever instead of a strange negative countdown. That mirrors how `MediaVol` clamps into its range. The setter also refills `mediaLoopLeft` at once. I considered leaving the remaining count alone until the next start from Stop. Then setting a loop while a file is already playing would do nothing until the file ended and was restarted, which is surprising. Refilling immediately means "loop this" works on the file that is already playing. The cost is that setting the value twice during a run restarts the countdown. I document that in the property comment.

`clearUp` also gets one line: `mediaLoopLeft = 0`, next to where `mediaDuration` and `mediaCurPos` are zeroed. Functionally `Play()` would refill it anyway. The point is that `MediaLoopLeft` reads 0 after `CloseMedia()` or a failed load, in the same way `MediaDuration` and `MediaCurPos` read 0 then. A leftover count for a graph that no longer exists would be misleading. `mediaLoop` itself is deliberately not cleared. The setting is a player preference, not media state.

Now a worked example: a 3-second file with `MediaLoop = 2`, then `RenderMedia(file, true)`. At present the first `EC_COMPLETE` stops, rewinds and sets status 1, so the file plays once. Under the new lines, `Play()` runs from status 1 and sets `mediaLoopLeft` to 2. The first completion takes it to 1, rewinds and runs again, with status still 3. The second completion takes it to 0 and restarts. The third completion finds `mediaLoopLeft == 0`, stops, rewinds and sets status 1. That is three plays in total, about 9 seconds. With `MediaLoop = -1` every completion takes the repeat path and the count stays -1 until the user calls `Stop()` or `Pause()`.

With the default `MediaLoop` of 0, `Play()` sets `mediaLoopLeft` to 0 and every completion takes the old branch. The behaviour is the same as today, so existing callers are unaffected. The example program sets a volume, renders with autoplay, seeks to one second before the end and prints the status after end of stream. The tests check `MediaCurPos` after `Stop()`, the formatted duration and the zeroed values after `CloseMedia()`. None of them sets a loop, so all of them see exactly what they see today. No names they use change, and `Stop()`, `Pause()` and `Seek` are untouched.

One interaction is worth noting. `Seek` to near the end during a looped run simply brings the next completion sooner. That completion is counted like any other. This seems right: the count is about how many times the end of the stream is reached while playing, not about elapsed time.

A test should pin down several things. First, that the default of 0 still ends with status 1 and position 0 after one completion. Second, that with `MediaLoop = 1` the first completion leaves status 3, `MediaLoopLeft` 0 and the position back near 0, and the second completion leaves status 1. Third, that a completion handled after `Stop()` does not restart playback even with repeats left. Fourth, that `MediaLoop = -5` reads back as -1. Fifth, that `MediaLoopLeft` is 0 after `CloseMedia()` while `MediaLoop` keeps its value for the next load. Driving completions needs a short clip and pumping messages, or posting `WM_GRAPHNOTIFY` after seeking near the end, much as the example program seeks to `MediaDuration - 1`.

@@ -29,6 +29,15 @@
         //系数：mediaVolum=vol*50
         private int mediaVolum;
 
+        //Repeat setting
+        //重复次数：0-不重复，n-播放完毕后再播放n遍，-1-无限循环
+        //与音量一样，重新加载媒体后仍然保留
+        private int mediaLoop;
+
+        //本轮播放剩余的重复次数
+        //从停止状态开始播放时由mediaLoop重新填充
+        private int mediaLoopLeft;
+
         //DirectShow接口指针
         private QuartzTypeLib.FilgraphManager objMedia;
         private QuartzTypeLib.IBasicAudio volMedia;
@@ -62,6 +71,9 @@
 
             mediaDuration = 0;
             mediaCurPos = 0;
+            // Nothing is left to repeat once the graph is gone; the repeat setting itself is
+            // kept for the next load.
+            mediaLoopLeft = 0;
 
             //------------------------------------------------
             //释放接口指针
@@ -154,6 +166,13 @@
         /// </summary>
         public void Play()
         {
+            // Starting from Stop (a fresh load, Stop(), or a stream that ended) begins a new run,
+            // so the repeat count is refilled; resuming from Pause keeps what is left.
+            if (mediaStatus == 1)
+            {
+                mediaLoopLeft = mediaLoop;
+            }
+
             //使用DirectShow
             ctlMedia.Run();
 
@@ -225,13 +244,27 @@
                         //播放完毕
                         if (evCode == EC_COMPLETE)
                         {
-                            // End of stream rewinds to the start and reports Stop, so a later Play
-                            // starts again from the beginning.
-                            ctlMedia.Stop();
-
-                            //---------
-                            posMedia.CurrentPosition = 0;
-                            mediaStatus = 1;//停止  
+                            // While playing with repeats left, end of stream rewinds and keeps
+                            // playing; -1 never counts down. A completion that is handled after
+                            // Pause or Stop is not repeated, so it cannot restart playback the
+                            // user has already halted.
+                            if (mediaStatus == 3 && mediaLoopLeft != 0)
+                            {
+                                if (mediaLoopLeft > 0) mediaLoopLeft--;
+
+                                posMedia.CurrentPosition = 0;
+                                ctlMedia.Run();
+                            }
+                            else
+                            {
+                                // Without repeats left, end of stream rewinds to the start and
+                                // reports Stop, so a later Play starts again from the beginning.
+                                ctlMedia.Stop();
+
+                                //---------
+                                posMedia.CurrentPosition = 0;
+                                mediaStatus = 1;//停止  
+                            }
                         }
                     }
                 }
@@ -354,6 +387,31 @@
                 //仅支持DirectShow
             }
         }
+
+        /// <summary>
+        /// 重复播放次数
+        /// 0-不重复，n-播放完毕后再播放n遍，-1-无限循环
+        /// </summary>
+        public int MediaLoop
+        {
+            get { return mediaLoop; }
+            set
+            {
+                // Anything below -1 is taken as -1 (forever). The remaining count is refilled at
+                // once, so a change made during playback applies to the current run.
+                mediaLoop = Math.Max(-1, value);
+                mediaLoopLeft = mediaLoop;
+            }
+        }
+
+        /// <summary>
+        /// 本轮播放剩余的重复次数
+        /// -1表示无限循环，关闭媒体后为0
+        /// </summary>
+        public int MediaLoopLeft
+        {
+            get { return mediaLoopLeft; }
+        }
         #endregion
     }//class end
 }//namespace end
